A controller's synchronization details show a partition number and, separately, a flag for incompatible structures. A controller that has never synced to any partition shows 65535, which looks like a real partition unless you know it is the starting value. Operators have to combine the two entries themselves to judge the sync.

Please show one read-only status in the Synchronization category that says whether the controller has never synced to a partition, has synced incompletely, or has synced. Never synced should win when the flag is also set. The stored values, including the 65535 starting value, must stay as they are.

Preconstructor runs the base setup and then puts 65535 into LastGoodPartitionID, so every new state carries that number until something assigns another. The comment on the property only says that it starts at 65535 and that a zero means the value was assigned. Nothing in the code says outright that 65535 means no partition, and nothing turns it into words for the person looking at the grid. The number is a sentinel, but it is presented like any other partition.

Next to it, HasIncompatibleStructures carries the display text "Has incompatible structures, data sync is incomplete". That is the other half of the answer an operator wants. Read alone, though, an unset flag on a new controller suggests that all is well, when in fact no partition has been synced at all. The enrolment form creates a state straight from a controller, so a state fresh from its constructor is an ordinary case and not a curiosity.

I want one derived value that combines both facts. A plain yes or no for "has synced" would be smaller, but it would leave the incompatible case to be pieced together by hand, which is the awkward part. Replacing the starting value with 0 or a nullable number would be worse: 65535 probably already sits in saved rows and may be compared elsewhere, and 0 may well be a valid partition. So the stored number stays, and I give it a name, NoPartitionID, that both Preconstructor and the new status use. That way the two cannot drift apart.

The status is a small enum, PartitionSyncState, with a description on each member and the description type converter, so the grid should show "Never Synced", "Incomplete" or "Synced" and not raw member names. The property PartitionSync has only a getter and no Column attribute. The file header already describes LastConnectTimeLocal as computed from a stored time, so a computed property fits this class, and I extend that header to cover the new one. Without a column there should be no schema change, though it is worth checking that the mapping layer ignores the property as I expect.

The order of the checks matters when both conditions hold. If LastGoodPartitionID is 65535 and HasIncompatibleStructures is true, I return NeverSynced. "Incomplete" would imply that some partition had been reached, which the number contradicts, and the flag is still there as its own entry for anyone who needs the detail. The opposite order would hide the more basic fact.

Take a newly constructed state. Today it offers 65535 and a false flag, and the reader must know what that number stands for. With the change those two values are the same, and PartitionSync reads NeverSynced. Now take a state with partition 3 and the flag set to true: today that is a 3 and a true in two places, while the new property gives Incomplete. Clearing the flag turns it into Synced, with the partition still 3.

There are limits I accept. Synced means only that a partition has been recorded and no incompatibility is flagged; it does not claim that every later change has reached the controller, and the comment on the property says so. A partition of 0 counts as synced, which agrees with the existing remark that zero means assigned. If a row was saved with 0 before the 65535 start existed, it would read as synced too, but I have no way to tell such a row from a real partition 0. A partition truly numbered 65535 would read as never synced, though that number is probably reserved already, given its use as the starting value.

A test should pin down that a new state still has LastGoodPartitionID equal to 65535 and reports NeverSynced, and that it keeps doing so when the flag is set. It should then assign partition 3 and check both flag values, and assign 0 to confirm that zero is not taken for the unset case. Setting the number back to 65535 should return the status to NeverSynced, since the value is worked out on each read. Existing callers are unaffected because no present member changes its name, type or value.

@@ -3,8 +3,9 @@
  * ControllerStateBase. Properties marked with Column cover connection details, state and review
  * progress, expansion kit status, and sync high-water marks. The attributes on them also set the
  * category, display name and grid editability each shows. LastConnectTimeLocal is computed from
- * the stored UTC time, and the properties at the end carry no Column attribute. The Preconstructor
- * override gives LastGoodPartitionID its starting value of 65535.
+ * the stored UTC time, and PartitionSync from LastGoodPartitionID and HasIncompatibleStructures.
+ * Neither of the two is stored, and the properties at the end carry no Column attribute. The
+ * Preconstructor override gives LastGoodPartitionID its starting value, NoPartitionID (65535).
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,18 @@
     [EntityDisplayName("Integriti Controller State", "Integriti Controller State")]
     public partial class ControllerState : ControllerStateBase
     {
+        /// <summary>
+        /// The LastGoodPartitionID of a controller that has not synced to any partition yet. Saved
+        /// states may hold this number, so it must not change.
+        /// </summary>
+        public const int NoPartitionID = 65535;
+
         protected override void Preconstructor()
         {
             // The base setup runs first, then LastGoodPartitionID is set, so each new instance
-            // starts at 65535 instead of the int default of 0.
+            // starts at NoPartitionID instead of the int default of 0.
             base.Preconstructor();
-            LastGoodPartitionID = 65535;
+            LastGoodPartitionID = NoPartitionID;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerState"/> class.
@@ -304,8 +311,8 @@
         }
 
         /// <summary>
-        /// This starts at 65535 from Preconstructor rather than 0, so a zero read here means the
-        /// value was assigned.
+        /// This starts at NoPartitionID from Preconstructor rather than 0, so a zero read here means
+        /// the value was assigned. PartitionSync shows the same fact in words.
         /// </summary>
         [IRCategory("Synchronization")]
         [Column()]
@@ -323,6 +330,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The outcome of the controller's last sync to a partition.
+        /// </summary>
+        [TypeConverter(typeof(IXLAVO.Util.EnumDescriptionTypeConverter))]
+        public enum PartitionSyncState
+        {
+            [IRDescription("Never Synced")]
+            NeverSynced,
+            [IRDescription("Incomplete")]
+            Incomplete,
+            [IRDescription("Synced")]
+            Synced
+        }
+
+        /// <summary>
+        /// This is worked out on each read and never stored. Synced means that a partition is
+        /// recorded and no incompatible structures are flagged, not that every later change has
+        /// reached the controller.
+        /// </summary>
+        [IRCategory("Synchronization")]
+        [ReadOnly(true)]
+        [IRDisplayName("Partition Sync Status")]
+        public PartitionSyncState PartitionSync
+        {
+            get
+            {
+                // Without a partition there is no sync to call incomplete, so this check is first.
+                if (LastGoodPartitionID == NoPartitionID)
+                    return PartitionSyncState.NeverSynced;
+                return HasIncompatibleStructures ? PartitionSyncState.Incomplete : PartitionSyncState.Synced;
+            }
         }
 
         [IRCategory("Synchronization")]
